In the branch customer-consumption print layout, the ten figure columns from pos_qty to vip_pos_qty are each written out in full. They repeat the same alignment, visibility and total settings every time, so the few values that really differ (field, title, width, position, formatter) are hard to pick out. A slip in one of the repeated settings would also be easy to miss.

Make the figure columns quick to read and compare, with their common settings stated in one place. The printed layout must not change: same columns, order, titles, widths, alignment and formatters, with fresh column objects on every call.

The list in Get describes each print column with a full object initializer. For the ten columns from pos_qty to vip_pos_qty, that means ten property assignments and three lines of scaffolding each, so a hundred and thirty lines describe ten columns. The content is simple, but its shape hides what matters.

Comparing those ten entries property by property, I find that five assignments never change: temp_no is -1, hidden is false, align is "right", halign is "center" and sum is "0". The other five carry the information: field, title, width, orderIndex and formatter. Half of every entry is therefore repetition that a reader has to check before dismissing it.

The cause is simply that nothing in the class expresses the idea of a figure column. The comment above the list says that every column from pos_qty onward is right-aligned, and another says which values are fixed across all fifteen entries. Both are rules kept by hand. If someone adds a column and copies the wrong neighbour, nothing in the code holds the rule up.

I want a private static method that builds one figure column from the five varying values and supplies the five constant ones itself. I call it MeasureColumn, since these columns hold counts, amounts, ratios and an average price. Each entry then becomes one line in the list, and the ten lines sit under each other like a table, which is the form in which a layout is easiest to review.

Take pos_amt as an example. Today its entry yields temp_no -1, field "pos_amt", title "客单金额", hidden false, width 100, orderIndex 6, align "right", halign "center", formatter "amount" and sum "0". With the call that passes "pos_amt", "客单金额", 100, 6 and "amount", the method fills in the other five values, and the resulting object has exactly the same ten properties.

The entry worth a second look is pos_qty, because it is the only figure column whose width is not 100. It has width 90, orderIndex 5 and an empty formatter. This is why width stays a parameter and does not become another constant inside the method: folding it in would either widen this column by 10 or need a special case. The call passes 90, 5 and "", so the column comes out as it does now.

The formatter also has to be passed explicitly, even when it is empty. pos_qty, sum_qty and vip_pos_qty use the empty string, while the others use "amount", "percent" or "price". I could make it optional with an empty default, but then a forgotten formatter on a new amount column would look like a deliberate choice. An explicit "" keeps the decision visible and costs three characters.

I considered deriving orderIndex from the position in the list, for example by numbering everything in a loop after the list is built. That would save renumbering when a column is inserted, but it would split the description of a column between the entry and a later pass, and the text columns at the front would need to follow the same scheme. The stated numbers 5 to 14 are correct now, so I keep them in the calls, where the sequence is easy to follow by eye.

I also considered routing all fifteen columns through one general method. The descriptive columns at the front do not share an alignment: the comment says oper_date is the one centred cell. A general method would need an alignment argument that the ten figure columns would then repeat, which brings back part of what I am removing. Leaving the front columns as they are keeps the method narrow and its name truthful.

The main risk of this form is argument order. field and title are both strings and stand side by side, and width and orderIndex are both whole numbers and do too, so swapping 100 and 6 in the pos_amt call would still compile and would give a very narrow column in the wrong position. Keeping the parameters in the order in which the entries already state these properties reduces that risk, and a column of similar lines makes an outlier such as a 6 among the widths stand out.

Typing needs one check. The literals assigned today would fit several numeric property types, whereas an int parameter needs a property that accepts an int. PrintGridColumnDTO probably declares width and orderIndex as int, or as something an int converts to implicitly, but that has to be confirmed by building against the entity project. The string properties raise no such question.

Ownership of the result stays as it is. The comment before the return says that a new list is built on each call and belongs to the caller. MeasureColumn creates a new object every time it runs and keeps no reference to it, so a caller that hides or resizes a column in its own list cannot affect the next one. Being static and private, the method adds nothing to what the class offers from outside.

Two comments should move with the code. The alignment remark can name the method that now applies the rule, and the remark about the fixed values can say that the last ten columns receive them from there. Both facts stay true of the resulting columns, but without the pointer a reader would look for those assignments in the figure entries and not find them.

A test should call Get and compare all ten properties of each figure column with literal expected values, in list order, because that is what catches a swapped or mistyped argument. It should pin pos_qty at width 90, item_rate and joint_rate with "amount", amt_rate and qty_rate with "percent", and avg_price with "price". A second check should call Get twice, alter a figure column in the first result and confirm that the second is unaffected.

@@ -23,14 +23,15 @@
         public List<PrintGridColumnDTO> Get()
         {
             // oper_date is the one centred cell, and every column from pos_qty onward is
-            // right-aligned. The percent formatter is on amt_rate and qty_rate, and price is on
+            // right-aligned by MeasureColumn. The percent formatter is on amt_rate and qty_rate, and price is on
             // avg_price.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>()
              {
 
 new PrintGridColumnDTO()
 {
-// temp_no -1, hidden false, halign center and sum "0" are fixed across all fifteen entries.
+// temp_no -1, hidden false, halign center and sum "0" are fixed across all fifteen columns;
+// the last ten get them from MeasureColumn.
 temp_no = -1,
 field = "branch_clsno",
 title = "区域编码",
@@ -94,139 +95,39 @@
 formatter = "",
 sum = "0",
 },
-new PrintGridColumnDTO()
-{
-temp_no = -1,
-field = "pos_qty",
-title = "客单数",
-hidden = false,
-width = 90,
-orderIndex = 5,
-align = "right",
-halign = "center",
-formatter = "",
-sum = "0",
-},
-new PrintGridColumnDTO()
-{
-temp_no = -1,
-field = "pos_amt",
-title = "客单金额",
-hidden = false,
-width = 100,
-orderIndex = 6,
-align = "right",
-halign = "center",
-formatter = "amount",
-sum = "0",
-},
-new PrintGridColumnDTO()
-{
-temp_no = -1,
-field = "sum_qty",
-title = "客单总数",
-hidden = false,
-width = 100,
-orderIndex = 7,
-align = "right",
-halign = "center",
-formatter = "",
-sum = "0",
-},
-new PrintGridColumnDTO()
-{
-temp_no = -1,
-field = "sum_amt",
-title = "客单总金额",
-hidden = false,
-width = 100,
-orderIndex = 8,
-align = "right",
-halign = "center",
-formatter = "amount",
-sum = "0",
-},
-new PrintGridColumnDTO()
-{
-temp_no = -1,
-field = "amt_rate",
-title = "金额占比",
-hidden = false,
-width = 100,
-orderIndex = 9,
-align = "right",
-halign = "center",
-formatter = "percent",
-sum = "0",
-},
-new PrintGridColumnDTO()
-{
-temp_no = -1,
-field = "item_rate",
-title = "品项率",
-hidden = false,
-width = 100,
-orderIndex = 10,
-align = "right",
-halign = "center",
-formatter = "amount",
-sum = "0",
-},
-new PrintGridColumnDTO()
-{
-temp_no = -1,
-field = "joint_rate",
-title = "连带率",
-hidden = false,
-width = 100,
-orderIndex = 11,
-align = "right",
-halign = "center",
-formatter = "amount",
-sum = "0",
-},
-new PrintGridColumnDTO()
-{
-temp_no = -1,
-field = "qty_rate",
-title = "客单占比",
-hidden = false,
-width = 100,
-orderIndex = 12,
-align = "right",
-halign = "center",
-formatter = "percent",
-sum = "0",
-},
-new PrintGridColumnDTO()
-{
-temp_no = -1,
-field = "avg_price",
-title = "平均客单价",
-hidden = false,
-width = 100,
-orderIndex = 13,
-align = "right",
-halign = "center",
-formatter = "price",
-sum = "0",
-},
-new PrintGridColumnDTO()
-{
-temp_no = -1,
-field = "vip_pos_qty",
-title = "会员客单数",
-hidden = false,
-width = 100,
-orderIndex = 14,
-align = "right",
-halign = "center",
-formatter = "",
-sum = "0",
-},
+MeasureColumn("pos_qty", "客单数", 90, 5, ""),
+MeasureColumn("pos_amt", "客单金额", 100, 6, "amount"),
+MeasureColumn("sum_qty", "客单总数", 100, 7, ""),
+MeasureColumn("sum_amt", "客单总金额", 100, 8, "amount"),
+MeasureColumn("amt_rate", "金额占比", 100, 9, "percent"),
+MeasureColumn("item_rate", "品项率", 100, 10, "amount"),
+MeasureColumn("joint_rate", "连带率", 100, 11, "amount"),
+MeasureColumn("qty_rate", "客单占比", 100, 12, "percent"),
+MeasureColumn("avg_price", "平均客单价", 100, 13, "price"),
+MeasureColumn("vip_pos_qty", "会员客单数", 100, 14, ""),
             };
             // A new list is built on each call and belongs to the caller from here on.
             return list;
         }
+
+        /// <summary>
+        /// Builds one visible, right-aligned figure column. Each call returns a new object.
+        /// </summary>
+        private static PrintGridColumnDTO MeasureColumn(string field, string title, int width, int orderIndex, string formatter)
+        {
+            return new PrintGridColumnDTO()
+            {
+                temp_no = -1,
+                field = field,
+                title = title,
+                hidden = false,
+                width = width,
+                orderIndex = orderIndex,
+                align = "right",
+                halign = "center",
+                formatter = formatter,
+                sum = "0",
+            };
+        }
     }
 }
